The email change dialog shows poor messages when the server does not cooperate. A failed code send with no response, or no error text, shows a bare "Error: ". A failed confirmation with no response claims the code is wrong. Confirmation failures are also logged under the send step's label. Users and logs should state what really happened.

When sending the code fails, the current code builds the message as "Error: " followed by sendVerificationCodeResponse?.Error. If the response is null, or it reports failure without error text, the user sees just "Error: " and learns nothing. In Continue, every case where verifyEmailResponse?.Success is not true gets "Verification code is invalid or expired. Please try again." That includes a null response, where the code was never judged at all. The user is told to retype a code that may be fine. Separately, the catch block in Continue logs with the label "SendVerificationCode error", so a failure during verification reads in the log as a failure during sending.

I want to separate the cases without changing the messages that are already right. In the send step, a null response becomes "No response from server. Please try again." A non-null response with a blank Error becomes "Could not send the verification code. Please try again." A response that carries error text keeps the existing "Error: {Error}" form. Error is probably a string, given how it is interpolated today, so string.IsNullOrWhiteSpace is the natural check. In Continue, only a null response gets the "No response" text. A real failure still gets the invalid-or-expired message, and the one-second delay and the return stay exactly as they are. I fix the log label to "Continue error". I leave the generic "Unexpected error" text in both catch blocks, because exceptions are already logged with full detail.

HasErrorMessage stays true in every failure path, and ChangesApplied stays false. Callers that assert on those two values see the same results. A test should pin down three cases. A send returning null should show the "No response" text. A send returning Success false with a null Error should show the generic send text. A verify returning null should not claim the code is invalid.

Take a send that returns null. Today the message is "Error: ". After the change it is "No response from server. Please try again." Now take a verify that returns Success false with a non-null body. The message stays "Verification code is invalid or expired. Please try again.", as it is now.

@@ -100,7 +100,11 @@
                 var sendVerificationCodeResponse = await _remoteService.SendVerificationCode(Name, Email);
 
                 if (sendVerificationCodeResponse?.Success != true) {
-                    ErrorMessage = $"Error: {sendVerificationCodeResponse?.Error}";
+                    ErrorMessage = sendVerificationCodeResponse == null
+                        ? "No response from server. Please try again."
+                        : string.IsNullOrWhiteSpace(sendVerificationCodeResponse.Error)
+                            ? "Could not send the verification code. Please try again."
+                            : $"Error: {sendVerificationCodeResponse.Error}";
                     return;
                 }
 
@@ -139,7 +143,10 @@
                 var verifyEmailResponse = await _remoteService.VerifyEmailCode(VerificationCode, Email, Name, _sendVerificationCodeHash);
 
                 if (verifyEmailResponse?.Success != true) {
-                    ErrorMessage = "Verification code is invalid or expired. Please try again.";
+                    // A missing response says nothing about the code itself, so do not blame it.
+                    ErrorMessage = verifyEmailResponse == null
+                        ? "No response from server. Please try again."
+                        : "Verification code is invalid or expired. Please try again.";
                     // Keeps the command busy for one second after a failed check, so it cannot be
                     // rerun at once.
                     await Task.Delay(1000);
@@ -153,7 +160,7 @@
                 CloseDialog();
             }
             catch (Exception ex) {
-                Log.Logger.Error(ex, "SendVerificationCode error");
+                Log.Logger.Error(ex, "Continue error");
                 ErrorMessage = "Unexpected error";
             }
         }
